A sample result holds its value, error flag and error message as three separate properties. Nothing ties them together, so every screen has to work out for itself whether to show the value or the message, and nothing tells a bound view when that choice changes. A corrected result can also keep an old message. Please offer a bindable yes/no error state and a single text to show, both announced when they change. Also let callers record a value or a failure in one step, clearing whatever belonged to the other outcome. Existing properties and their notices must keep working.

The three setters for ResultValue, IsError and ErrorMessage behave as independent columns. Each stores what it is given and raises one notice carrying its own name. That is right for plain columns, but these three together describe one outcome: either there is a value, or there is an error with a message. Nothing in the setters expresses that, so anyone displaying a result has to combine them by hand.

The awkward part is the notices. A view that shows the value for a good result and the message for a failed one depends on all three properties. When IsError goes from 0 to 1, the only name announced is "IsError", so a view bound to a combined text would not learn that the text to show has just switched. I therefore want the combination to live in this class, beside the setters that know when it changes.

I add two read-only properties. HasError is true when IsError is not 0. DisplayValue returns ErrorMessage when HasError is true and ResultValue otherwise. Both are computed on demand, so there is no second copy of the state to drift away from the columns. I treat any nonzero flag as an error because the flag is a number, and I see nothing in its setter that limits it to 0 and 1. Whether stored data ever uses other numbers still has to be checked, but this reading is the safe one.

The setters then announce the derived names only when the derived answer can have moved. ResultValue announces DisplayValue only while there is no error, and ErrorMessage does so only while there is one. IsError remembers the error state before it stores the new number and announces HasError and DisplayValue only if that state flips. A change from 2 to 1 therefore raises just "IsError", as it does now. I could announce DisplayValue from all three setters without conditions, which is shorter, but views would refresh for texts they are not showing, and these setters already return early to avoid needless notices.

For recording an outcome I add RecordValue and RecordError. I prefer these to making the existing setters clear each other. If assigning ResultValue silently reset the flag, code that copies columns one at a time would produce different data depending on the order of its assignments. The plain setters must keep storing exactly what they are given, and a caller who wants the three kept consistent asks for that explicitly.

The order inside the two methods matters. RecordValue stores the value, then clears the flag, then clears the message. Coming from an error, the value changes while DisplayValue still shows the old message, the flag flips with the new value already in place, and the message is cleared once nobody displays it. RecordError mirrors this: message first, flag second, value last. Either way DisplayValue is announced at most once, and at that moment it already returns the final text. Flipping the flag first would briefly publish the leftover text of the other outcome.

Take a result with ResultValue "12.5" and IsError 0 that then fails with "probe offline". Under the present lines a caller sets IsError to 1 and ErrorMessage to that text; two notices go out, and "12.5" stays in ResultValue unless the caller remembers to clear it. With RecordError("probe offline"), ErrorMessage, IsError, HasError, DisplayValue and ResultValue are announced in that order, assuming the message was different before. DisplayValue reads "probe offline" and ResultValue ends up empty. Calling RecordValue("12.7") afterwards brings the flag back to 0, empties the message, and DisplayValue reads "12.7".

Some edge cases deserve a decision. RecordError writes 1 only when there is no error yet, so a flag of 2 stays 2 instead of being flattened. A failure without a message makes DisplayValue blank or null, whichever ErrorMessage holds. I do not fall back to ResultValue there, because that would present a failed result as a good one; HasError still tells the view what happened. Repeating the same outcome raises nothing, since the setters leave early when the value is unchanged.

What existing callers notice is limited. The three column notices keep their names and still come first in each setter, with the derived names following where they apply. A handler that reacts to every notice regardless of name will run more often, which seems acceptable. The recording methods only set properties on this object, so writing the outcome to the database remains a separate step for the caller.

A test should attach a handler that collects names and the DisplayValue seen at each one. It should pin that switching in either direction announces DisplayValue exactly once with the final text, that a changed message without an error announces only "ErrorMessage", that moving IsError from 2 to 1 announces only "IsError", and that RecordError keeps a flag of 2. It should also confirm that setting ResultValue directly leaves the flag and the message alone.

@@ -154,6 +154,32 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Records a successful outcome: stores the value and clears the error flag and message.
+		/// </summary>
+		/// <param name="value">The value to store in ResultValue.</param>
+		public void RecordValue(string value) {
+			// The flag is changed between the two texts, so DisplayValue is announced at most
+			// once and already returns the final text.
+			this.ResultValue=value;
+			this.IsError=0;
+			this.ErrorMessage="";
+		}
+		
+		/// <summary>
+		/// Records a failed outcome: stores the message, sets the error flag and clears the value.
+		/// </summary>
+		/// <param name="message">The message to store in ErrorMessage.</param>
+		public void RecordError(string message) {
+			// Same order as in RecordValue. A nonzero flag that is already set is kept.
+			this.ErrorMessage=message;
+			if(!this.HasError){
+				this.IsError=1;
+			}
+			this.ResultValue="";
+		}
+		
 		private void UpdateFK() {
 		}
 		// Id
@@ -201,6 +227,10 @@
 				}
 				resultValueValue = value;
 				this.OnPropertyChanged("ResultValue");				
+				// While there is an error the message is displayed, not the value.
+				if(!this.HasError){
+					this.OnPropertyChanged("DisplayValue");
+				}
 			}
 		}
 		// IsError
@@ -213,8 +243,14 @@
 				if(isErrorValue==value){
 					return;
 				}
+				bool hadError = this.HasError;
 				isErrorValue = value;
 				this.OnPropertyChanged("IsError");				
+				// Going from one nonzero flag to another does not change the derived properties.
+				if(hadError!=this.HasError){
+					this.OnPropertyChanged("HasError");
+					this.OnPropertyChanged("DisplayValue");
+				}
 			}
 		}
 		// ErrorMessage
@@ -229,6 +265,9 @@
 				}
 				errorMessageValue = value;
 				this.OnPropertyChanged("ErrorMessage");				
+				if(this.HasError){
+					this.OnPropertyChanged("DisplayValue");
+				}
 			}
 		}
 		// CreatedOn
@@ -288,5 +327,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets whether the outcome is an error, that is whether IsError is not 0.
+		/// </summary>
+		public bool HasError {
+			get {
+				return isErrorValue!=0; 
+			}
+		}
+		
+		/// <summary>
+		/// Gets the text to show for the outcome: ErrorMessage for an error, otherwise ResultValue.
+		/// </summary>
+		public string DisplayValue {
+			get {
+				// An error without a message stays blank; the value would look like a success.
+				return this.HasError ? errorMessageValue : resultValueValue; 
+			}
+		}
+		
 	}
 }
